When a user changes their CCPA choice while a request is waiting to be sent, only regular request bodies pick up the new value. A realtime ad body carries the status under `consent[ccpa][status]`, and that value stays as it was when the body was built, so a user who has just opted out can still be reported as opted in. Bring the CCPA status up to date in realtime ad bodies as well, with the same server strings. Regular bodies must behave as they do today, and requests that carry no CCPA status must stay untouched.

`UpdateCcpaStatusInCaseItChanged` exists so that a request built before a consent change goes out with the current value. It checks whether `req1.Data` contains `k_ccpaKey`, which is `user[ccpa][status]`, and overwrites that entry if it does. `NetworkManager` calls it with the request and the namespace, so this is the point where a waiting request gets its last correction.

The gap is the second key. `AsRealtimeAdUrlPost` writes the same status under `consent[ccpa][status]`, as a string literal inside the method. The refresh never looks for that key, and the comment on `k_ccpaKey` even says that its key is the only one rewritten. A realtime ad body therefore keeps whatever status was current when it was built.

Take a realtime ad request whose data holds `consent[ccpa][status]` with the value `opted_in`, and suppose the app stores an opt-out before the request is sent. Under the present code `ContainsKey(k_ccpaKey)` is false, nothing is written, and the request leaves with `opted_in`. With the change the refresh finds the realtime key and sets it to `opted_out`. A regular request with `user[ccpa][status]` set to `opted_in` becomes `opted_out` both before and after the change.

The smallest fix would be a second `if` next to the first one, with the literal copied into it. I don't want that, because it repeats the cause: the builder and the refresh would each hold their own copy of the key, and the next body format could be forgotten in the same way. Instead I give the realtime key its own constant beside `k_ccpaKey` and put both into one array, `k_refreshedKeys`, which the refresh walks. The comment on the array says that a new body format has to register its key there.

The two builders differ only in the key they use, so both now go through a small private helper, `BuildStatusPost`, which takes the key and the namespace. Each builder then reads as a single statement naming the constant it writes, and it is easy to compare those constants with the array. The returned type stays `Dictionary<string, string>` with a single entry, and the key strings are identical, so `RealTimeAdsJson` and `JsonUtils`, which merge these dictionaries into their own data, get what they get today.

Another option would be to add the regular key to realtime bodies and leave the refresh alone. That would change what is sent to the server and still leave the stale `consent[ccpa][status]` entry in place, so it is wrong on both counts. Writing both keys into every request is wrong for a similar reason: the existing comment promises that requests without CCPA data stay untouched, and I keep the `ContainsKey` check for each key so that this remains true.

At present the stored status is read only when the regular key is there. I keep that property by fetching the server string lazily, on the first key that matches, and holding it in a local variable. A request with neither key causes no read at all. A body that happened to carry both keys would get one value for both, even if the setting changed in the middle of the loop. Such a body is probably not built today, but the loop handles it without a special case.

The loop goes over the fixed array of keys and not over the entries of `req1.Data`. That avoids assigning to a collection while enumerating it, which could throw, and it keeps the work at two lookups per request. The array is built from two compile-time constants, so there is no dependency on static initialisation order.

Error handling stays as it is. The null check on `req1.Data` still returns early, and the loop sits inside the existing `try`, so a failure while reading the setting is still passed to `log.Error` and does not escape. In that case the read fails before the first assignment, and the request keeps its old status.

Two comments become false and have to change with the code. The summary on `k_ccpaKey` must stop claiming to be the only rewritten key, and the comment inside the refresh speaks of a single key. I also extend the description at the top of the file to mention that both kinds of body are refreshed, and I give the method a short summary, since its name alone does not say which bodies it covers. One thing still has to be checked: the realtime body must reach the refresh with its key as a plain entry of `Data`, because a body already serialised into one string would not match.

Tests should pin down four cases. A realtime body built while opted in and refreshed after an opt-out must hold `opted_out` under `consent[ccpa][status]`, and the reverse switch must give `opted_in`. A regular body must behave the same under its own key, without gaining the realtime key. A request with unrelated entries must come out with exactly those entries. A request whose `Data` is null must return without calling the log.

@@ -1,7 +1,8 @@
 /*
  * Stores the app's CCPA choice per namespace in persistent settings and writes it as the server's
  * opted_in or opted_out string into outgoing request bodies. Any state other than an explicit
- * opt-out, including unknown, is reported as opted in.
+ * opt-out, including unknown, is reported as opted in. Regular and realtime ad bodies that were
+ * built before a consent change can be brought up to date before they are sent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,18 @@
         internal static string k_serverOptedIn = "opted_in";
         internal static string k_serverOptedOut = "opted_out";
         /// <summary>
-        /// This key is used in regular request bodies, and it is the only key that
-        /// UpdateCcpaStatusInCaseItChanged rewrites. The realtime ad body uses a different key.
+        /// This key is used in regular request bodies. The realtime ad body uses a different key.
         /// </summary>
         private const string k_ccpaKey = "user[ccpa][status]";
+        /// <summary>
+        /// This key is used in realtime ad request bodies.
+        /// </summary>
+        private const string k_realtimeAdCcpaKey = "consent[ccpa][status]";
+        /// <summary>
+        /// All keys that UpdateCcpaStatusInCaseItChanged rewrites. A new body format that carries
+        /// the CCPA status under another key must add it here, or its queued requests go stale.
+        /// </summary>
+        private static readonly string[] k_refreshedKeys = { k_ccpaKey, k_realtimeAdCcpaKey };
 
         public static void SetCcpaConsentStatus(string ns, ConsentOption consent)
         {
@@ -49,15 +58,19 @@
 
         public static Dictionary<string, string> AsUrlPost(string ns)
         {
-            var res = new Dictionary<string, string>();
-            res.Add(k_ccpaKey, CcpaConsentStatusInServerFormat(ns));
-            return res;
+            return BuildStatusPost(k_ccpaKey, ns);
         }
 
         public static Dictionary<string, string> AsRealtimeAdUrlPost(string ns)
         {
+            return BuildStatusPost(k_realtimeAdCcpaKey, ns);
+        }
+
+        // The key must be one of k_refreshedKeys, so that the status can be updated later.
+        private static Dictionary<string, string> BuildStatusPost(string key, string ns)
+        {
             var res = new Dictionary<string, string>();
-            res.Add("consent[ccpa][status]", CcpaConsentStatusInServerFormat(ns));
+            res.Add(key, CcpaConsentStatusInServerFormat(ns));
             return res;
         }
 
@@ -73,6 +86,10 @@
             return k_serverOptedIn;
         }
 
+        /// <summary>
+        /// Writes the current CCPA status into a request that was built earlier. Covers both
+        /// regular and realtime ad bodies.
+        /// </summary>
         internal static void UpdateCcpaStatusInCaseItChanged(NetworkRequest req1, string ns, IDiagnosticLog log)
         {
             try
@@ -82,12 +99,23 @@
                     return;
                 }
 
-                // Rewrites only requests that already carry the key, so a queued request built
+                // Rewrites only keys that the request already carries, so a queued request built
                 // before a consent change is sent with the current value. Requests without CCPA
                 // data stay untouched.
-                if (req1.Data.ContainsKey(k_ccpaKey))
+                string currentStatus = null;
+                foreach (var key in k_refreshedKeys)
                 {
-                    req1.Data[k_ccpaKey] = CcpaConsentStatusInServerFormat(ns);
+                    if (!req1.Data.ContainsKey(key))
+                    {
+                        continue;
+                    }
+
+                    // Read at most once per request, and only if the request has CCPA data.
+                    if (currentStatus == null)
+                    {
+                        currentStatus = CcpaConsentStatusInServerFormat(ns);
+                    }
+                    req1.Data[key] = currentStatus;
                 }
             }
             catch (System.Exception e)
